A manifest header row cannot say whether the manifest has no forwarded-to branch. Its ForwardedTo is a plain int, so when the column comes back NULL the value reads 0. That looks exactly like a branch whose id is 0. The C.Note line for the same manifest already carries ForwardedTo as nullable, so the two shapes disagree on the same fact.

Callers that load manifest headers need to tell "not forwarded" apart from a real branch. Existing code that reads ForwardedTo as an int must keep compiling and keep getting the values it gets today.

The manifest header shape, USP_SEL_OGMOutwardMaster_Result, declares ForwardedTo as a non-nullable int with an auto property. The doc comment above it already notes that this is non-nullable here and nullable on the C.Note line below. USP_CHK_OGMOutwardDetails_Result declares it as int?, and the print row inherits that. The manifest header query in the business layer selects straight into the header shape through Dapper. A manifest saved without a forwarded-to branch therefore comes back with ForwardedTo equal to 0.

The cause is how Dapper handles a NULL column bound to a non-nullable value type. It does not throw and it does not call the setter. It pops the value and leaves the member at its default. The auto property's backing int starts at 0, so a NULL column and a real 0 produce the same object. Nothing on the header row records which of the two happened.

The obvious repair is to make the header's ForwardedTo an int? like the C.Note line. I am not doing that. The property is public and probably read in many places as a plain int: assignments, comparisons, dropdown selections. A type change would break every such use at compile time, or quietly change meaning where an implicit conversion still applies. The requirement is that what callers rightly get today stays as it is, and a type change does not allow that.

A sentinel such as -1 for "none" has the same problem from the other side. Today a NULL column reads 0, and any code that treats 0 as "nothing selected" would start seeing -1. That changes a value callers already rely on.

My approach keeps the public int but stores it in a private int? field. The getter returns the field's value, or 0 when it is null, so ForwardedTo reads exactly as it does now. The setter stores whatever it receives. Because Dapper skips the setter for a NULL column, the field stays null in exactly the case we cannot detect today. When the column holds any value, including 0, the setter runs and the field holds that value.

To expose the distinction I add a method, GetForwardedTo, that returns the int? field. I chose a method over a get-only property on purpose. These rows are probably handed out through the service layer. A serializer such as Json.NET writes get-only public properties, so a new property would add a member to every serialized header row. A method leaves the serialized shape untouched. The existing ForwardedTo still serializes as the same int it does now.

Dapper's column matching is unaffected. It looks for a property named like the column first, so the ForwardedTo column still binds to the ForwardedTo property. The private field is never a candidate. Its name also differs from the column by the leading underscore.

Here are two examples. A manifest row with ForwardedTo NULL gives ForwardedTo == 0 today. With the new lines it still gives ForwardedTo == 0, and GetForwardedTo() returns null. A row with ForwardedTo 0 gives 0 today and looks identical to the NULL case. Afterwards ForwardedTo is still 0, but GetForwardedTo() returns 0, not null. A row with ForwardedTo 12 gives 12 through both members.

There are a few edge cases. An object built by hand and never assigned reports GetForwardedTo() as null, which is the honest answer for a header with no forwarded branch. Assigning 0 explicitly marks the header as forwarded to 0. This matches what a non-null column does. Assigning a value after a NULL load works normally, because the setter always stores.

The doc comment on the header's ForwardedTo becomes false once the distinction exists. I rewrite it to say that ForwardedTo reads 0 when the column is NULL, and to point readers to GetForwardedTo. I also extend the file header comment by one sentence, so the difference in how the two shapes report a missing branch is stated where the row shapes are introduced. On the C.Note line I add a short comment saying its nullable ForwardedTo is null when the manifest is not forwarded, and that the header row gives the same answer through GetForwardedTo. A reader of either shape then finds the other. I leave ForwardedToName alone; it is a reference type and is already null when the join finds no branch.

I am not touching the other non-nullable members, such as OutwardDate, IsPrime and IsConfirm. Nothing suggests those columns come back NULL, and changing them would be guessing. The print row also stays as it is, because it inherits the already-nullable ForwardedTo.

A test should pin down four things. First, a header loaded through the real query with a NULL ForwardedTo reads ForwardedTo as 0 and GetForwardedTo() as null. Second, a header with a stored branch id reads that id through both members. Third, a freshly constructed header reports null from GetForwardedTo(). Fourth, setting ForwardedTo to 0 makes GetForwardedTo() return 0. A test that serializes a header row and compares its members with the previous set would also confirm that the shape did not change.

@@ -3,7 +3,9 @@
  * number so far, C.Note-to-bag rows, manifest headers with branch names and totals, and full
  * C.Note lines with their header and a received flag. The print row extends the C.Note line with
  * the manifest totals and remarks, so one print row carries everything a manifest line needs.
- * Properties map to result columns of the same name.
+ * Properties map to result columns of the same name. A manifest header keeps ForwardedTo as an int
+ * that reads 0 when the column is NULL; GetForwardedTo on the header tells that case apart from a
+ * real branch 0, the way the nullable ForwardedTo on the C.Note line does.
  */
 using System;
 
@@ -49,10 +51,29 @@
         public DateTime OutwardDate { get; set; }
         public string OutwardTypeId { get; set; }
         public string OutwardModeId { get; set; }
+        // Stays null when Dapper reads a NULL ForwardedTo column: for a non-nullable member it
+        // skips the setter on NULL, so only a stored value ever reaches this field.
+        private int? _forwardedTo;
+
         /// <summary>
-        /// Non-nullable here, though it is nullable on the C.Note line below.
+        /// The branch the manifest is forwarded to, or 0 when the ForwardedTo column is NULL.
+        /// It stays an int for existing callers; GetForwardedTo tells a missing branch from
+        /// branch 0, as the nullable ForwardedTo on the C.Note line below already does.
         /// </summary>
-        public int ForwardedTo { get; set; }
+        public int ForwardedTo
+        {
+            get { return _forwardedTo ?? 0; }
+            set { _forwardedTo = value; }
+        }
+
+        /// <summary>
+        /// The forwarded-to branch id, or null when the manifest row carried no ForwardedTo.
+        /// A method rather than a property so the row's serialized shape stays as it is.
+        /// </summary>
+        public int? GetForwardedTo()
+        {
+            return _forwardedTo;
+        }
         public string ForwardedToName { get; set; }
         public string OTC { get; set; }
         public bool IsPrime { get; set; }
@@ -80,6 +101,10 @@
         public bool IsConfirm { get; set; }
         public int? BranchId { get; set; }
         public string BranchName { get; set; }
+        /// <summary>
+        /// Null when the manifest is not forwarded; the header row gives the same answer through
+        /// GetForwardedTo while its ForwardedTo reads 0.
+        /// </summary>
         public int? ForwardedTo { get; set; }
         public string ForwardedToName { get; set; }
         public int OGMOutwardDId { get; set; }
